A saved search setup can lose its model. When the model type lives in another assembly, the stored full name does not resolve on reload and the setup comes back without a type. Setting the type directly tells bound screens nothing, and setting the name announces only one of its properties.

A stored name should find its type in any loaded assembly, even one loaded later, unless the name is ambiguous. Every name for the model should announce changes, rejected values should leave the setup untouched, and screens need to recognise a setup whose model cannot be found. The stored format must stay the same.

The class keeps one fact in two forms: the text that goes into the modelo column and the Type that the program works with. Each setter is supposed to carry the other along. The trouble is that the two directions are not inverses of each other, so a setup that is right in memory can come back from storage without its type.

The Modelo setter writes FullName, which carries no assembly. The NomeModelo setter reads that text with Type.GetType, and for a name without an assembly that call only looks in the assembly making the call and in the core library. For a model declared next to this class the round trip works. For one declared anywhere else, the setter stores null in modelo without any sign that something went wrong, and the present comment there even says so.

System.Uri makes a handy concrete case, because it is declared outside the core library on the .NET Framework. Assigning typeof(Uri) to Modelo gives NomeModelo the text System.Uri. Assigning System.Uri to NomeModelo on a fresh object, which is what loading a row amounts to, gives a null Modelo today. With the new lookup, Type.GetType still answers null, the loaded assemblies are then asked one by one, and Modelo becomes typeof(Uri) as long as its assembly is loaded.

The obvious alternative is to store the assembly-qualified name. I reject it because it changes what sits in the column: rows already saved hold full names, and other code probably compares the column with a FullName. It would also put assembly versions into saved data. Widening the search on reading repairs existing rows as well as new ones, and nothing written to the column changes.

Type.GetType stays as the first step, so every name that resolves today resolves to the same type. Only when it answers null do I go through AppDomain.CurrentDomain.GetAssemblies. Assembly.GetType with its second argument false gives null for an unknown name, and a name that already carries an assembly specification is not accepted there, so such a name is still decided by Type.GetType alone.

A wider search can meet two different types with the same full name. Taking the first would make the result depend on load order, and a search screen opened on the wrong model is worse than one with no model. So the search gives null when a second, different type turns up, which is also what such a name gives today. The same Type object can be reached through two assemblies when one forwards to the other, so I compare candidates with the one already found and do not count a repeat as a conflict.

Timing matters too. .NET loads assemblies when they are first needed, so a setup may be read from the database before the assembly of its model is in memory. A single lookup in the setter would then fix null for the life of the object. I therefore let the Modelo getter search again while the field is null, and keep the type once it is found. Only the loaded assemblies are searched there, not Type.GetType, so reading the property does not repeat whatever a strange name might throw from that call. The price is that an unresolvable name costs one pass over the loaded assemblies at each read; I accept that, because it should be rare and needs no extra state.

That retry has a consequence for the setters. Today the Modelo setter assigns the field before it reads FullName, so a null value throws but leaves modelo empty beside the old name. With a getter that searches by name, such a half-changed object would quietly recover its old type on the next read. It is cleaner to read value.FullName first: null still raises a NullReferenceException, and both fields keep what they had.

The NomeModelo setter has the mirror image of this. It stores the text and then calls Type.GetType, so a null name throws an ArgumentNullException after the text has already been wiped while the old type remains. I do the lookup into a local first and assign both fields afterwards. The exception is the same; the difference is that a setup holding System.Uri still holds System.Uri and its type after the failed assignment. An empty name remains accepted and gives no type, which is why the assembly search returns early for it: Assembly.GetType would reject an empty string with an exception.

Notification is the other half of keeping the two forms together. NomeModelo announces Modelo but not itself, and Modelo announces nothing at all. Model and Tipo are aliases that read and write Modelo, so a control bound to either of them does not hear of a change made under any name. The selection form is opened from config.Tipo, so that alias is in real use. I gather the announcements in one private method that both setters call, with Modelo first because that is the one raised today. The aliases need no code of their own, since they already pass through Modelo.

The getter's late discovery raises no notification. Raising events while a property is being read invites re-entrant refreshes in bound screens, and the reader that triggers the search gets the right value anyway. A control that read null earlier and never reads again keeps showing null until something else refreshes it, and I think that is an acceptable limit.

Finally, a null Modelo has two meanings: nobody chose a model, or the saved name leads nowhere. A screen can work that out only by combining two properties and knowing the lookup rules. A read-only ModeloNaoEncontrado states it directly. It is false for a new object with no name, false for System.Uri once it is found, and true for a name such as Gestor.Antigo.Modelo that no loaded assembly defines. It reads through Modelo, so it turns false by itself when the assembly arrives, and it is announced with the other names. I leave ToString alone, because its text is probably shown in lists and nothing here asks for a different one.

Existing callers keep working. The parameterless creation in the editing form is untouched, and the preset classes that derive from this one gain a property and hear more events, but no member they use changes its signature. What I still have to check is whether OnPropertyChanged in the base type does more than raise the event, for instance marking the record as altered. If it does, assigning Modelo directly now marks it, which seems right, since the stored name has changed.

Tests should pin the round trip with a type from outside both this assembly and the core library, a name that matches nothing, and an empty name. They should also check that assigning null to either property throws the same exception as now and leaves both values intact, and that assigning through NomeModelo, Modelo, Model or Tipo announces all the names. A type defined at run time in a dynamic assembly covers both the late arrival and, with a second assembly defining the same full name, the ambiguous case that must stay null.

@@ -1,12 +1,14 @@
 /*
  * Stores a saved search setup for one model type: its main query, grid layout, default flag and
  * description. The model is kept both as a type-name column and as a resolved Type, and setting
- * either NomeModelo or Modelo updates the other's backing field. Alias and option properties sit
- * on top for the search presets.
+ * either NomeModelo or Modelo updates the other and announces every name of the model. A saved
+ * name is looked up in all loaded assemblies, and again on reading while it has no type. Alias
+ * and option properties sit on top for the search presets.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using Gestor.Controllers.Core;
 using Gestor.Models.Cadastros;
 
@@ -41,12 +43,12 @@
                 return nomeModelo;
             }
             set {
+                // The lookup comes first: a value that makes it throw, such as null, leaves both
+                // fields as they were. A name that is not found is kept, with no type.
+                Type encontrado = LocalizarModelo(value);
                 nomeModelo = value;
-                // Type.GetType returns null when the name cannot be resolved, for example a full
-                // name from another assembly without its assembly qualifier, which leaves Modelo
-                // null. The notification is raised for Modelo, not NomeModelo.
-                modelo = Type.GetType(nomeModelo);
-                OnPropertyChanged(nameof(Modelo));
+                modelo = encontrado;
+                AnunciarModelo();
             }
         }
 
@@ -54,14 +56,40 @@
         public Type Modelo
         {
             get {
+                if (modelo == null)
+                {
+                    // The assembly of the model may have been loaded after the name was set.
+                    modelo = ProcurarNosAssemblies(nomeModelo);
+                }
                 return modelo;
             }
             set {
+                // Stores FullName rather than the assembly-qualified name. It is read before
+                // anything is assigned, so a null value throws and changes nothing.
+                nomeModelo = value.FullName;
                 modelo = value;
-                // Stores FullName rather than the assembly-qualified name and raises no
-                // notification; a null value throws here because FullName is read from it.
-                nomeModelo = modelo.FullName;
+                AnunciarModelo();
             }
+        }
+
+        // True when there is a saved model name but no single loaded type answers to it; false
+        // when no model was chosen at all.
+        public bool ModeloNaoEncontrado
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(nomeModelo) && Modelo == null;
+            }
+        }
+
+        // Raises the notification for every property that exposes the model.
+        private void AnunciarModelo()
+        {
+            OnPropertyChanged(nameof(Modelo));
+            OnPropertyChanged(nameof(NomeModelo));
+            OnPropertyChanged(nameof(Model));
+            OnPropertyChanged(nameof(Tipo));
+            OnPropertyChanged(nameof(ModeloNaoEncontrado));
         }
 
         private string consultaPrincipal;
@@ -124,6 +152,7 @@
 
         // Presets of Gestor.Pesquisas (PesquisaPadrao*): the title is the setup's description, the model its type.
         public string Titulo { get => Descricao; set => Descricao = value; }
+        // Model and Tipo go through Modelo, which announces the change under all the names.
         public Type Model { get => Modelo; set => Modelo = value; }
         public Type Tipo { get => Modelo; set => Modelo = value; }
         public bool PesquisaMultipla { get; set; }
@@ -131,5 +160,39 @@
         public string ParameterPesquisa { get; set; }
         public bool ApenasPesquisar { get; set; }
         public string Relatorio { get; set; }
+
+        // Type.GetType only covers this assembly and the core library when the name has no
+        // assembly qualifier, so the other loaded assemblies are searched after it.
+        private static Type LocalizarModelo(string nome)
+        {
+            return Type.GetType(nome) ?? ProcurarNosAssemblies(nome);
+        }
+
+        // Returns null when no loaded assembly has the type, and also when different types share
+        // the name, because the choice would then depend on the load order.
+        private static Type ProcurarNosAssemblies(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                return null;
+            }
+
+            Type encontrado = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidato = assembly.GetType(nome, false);
+                // The same type can appear twice when one assembly forwards it to another.
+                if (candidato == null || candidato == encontrado)
+                {
+                    continue;
+                }
+                if (encontrado != null)
+                {
+                    return null;
+                }
+                encontrado = candidato;
+            }
+            return encontrado;
+        }
     }
 }
